The Attach Package form takes one package name and one version, then closes. A build that produced several packages needs the form opened again for each one, with the same source feed picked every time. Let a user attach any number of packages from one source feed in a single submission. Filling in only one name and version must work exactly as it does today. A package listed twice is attached once. If any of the extra packages is mistyped, attach nothing, keep the form open and say which entries are wrong. The form should explain the expected format.

The form is built around exactly one package. There is a source drop-down, a required name input and a required version input, and the attach handler makes a single Packages_CreatePackageAsync call with those values before it calls CloseModalWindow(true). Nothing in the handler can express a second package, so a build with four packages means four rounds of opening the modal, picking the feed and typing.

The limit lies in the form and not in how packages are stored. The create call takes a name, a source, a version, a build id and a package type, and only the name and version differ between packages from the same feed. The source is resolved once to get the type, and that type holds for everything attached from that source. Repeating the call over a list is therefore enough, and the data layer needs no new operation.

The main choice is how the extra packages are typed. Several more pairs of name and version inputs would be the literal extension of what is there, but it makes a small modal tall, sets an arbitrary ceiling and leaves most of the boxes empty in the ordinary case. A second button that attaches and keeps the modal open would still cost one round trip per package, and it would depend on how the inputs reset after a postback. I prefer one optional text input holding a comma-separated list, each entry being a name, white space and a version.

That format is safe for both kinds of package the page deals with. Neither NuGet nor universal package names contain spaces or commas, and their versions do not either. A slash would look natural as a separator, but universal packages can have a group in front of the name, written with a slash, so it would be ambiguous.

The existing two inputs stay as they are, still required, and describe the first package. Somebody who attaches a single package fills in the same boxes and presses the same button. With MyLibrary.Core and 1.2.0 typed, the present handler makes one create call with those two values. The new one makes the same call, because a blank list parses to nothing and only the first package remains.

Now take the same two values with "MyLibrary.Web 1.3.1, MyLibrary.Tools 2.0.0" in the new input. Today there is nowhere to put that text, and the user has to come back twice. With the change the loop makes three create calls, in the order typed, all with the same ddlSource.SelectedValue, BuildId and package type, and the modal closes once after the last of them.

Mistakes need more care than before, because one bad entry now sits among good ones. I parse the whole list before the source is resolved and before anything is stored. For "MyLibrary.Web 1.3.1, MyLibrary.Tools" the second entry has no version, so the handler adds an error naming entry 2 and returns. No create call is made, not even for the valid first package, so the user corrects the text and submits the full form again without wondering what already went in. All bad entries are collected, so two mistakes are reported together.

An entry counts as valid when it has exactly two parts and the second starts with a digit. The digit check exists because name and version share one box here, and it is easy to write them the wrong way round: "1.3.1 MyLibrary.Web" would otherwise be stored with the version as its name. It does not catch a swapped name that itself begins with a digit, which I accept. I do not apply the check to the separate version input, since that one has its own label and accepts whatever it accepts today.

Blank entries, such as the one after a trailing comma, are ignored, but they still count towards the position. In "A 1.0,,B" the reported entry is 3, which is what the user gets by counting between commas. Text pasted from several lines into a single-line input usually loses its line breaks, so two lines become "A 1.0B 2.0". That has three parts, and it is rejected instead of being misread.

The same package could appear twice, either within the list or in the list and the main inputs. A small record struct gives value equality, so Distinct over the combined sequence leaves one call for each name and version pair. The comparison is exact and therefore case-sensitive. Merging names that differ only in case would be a guess about how a feed treats them, and I would rather not drop something the user typed on purpose.

The error message gives positions and does not repeat the typed text. That keeps it short, and it avoids any question about how an info box renders arbitrary input. It is added to MainContent from inside the handler, so it should appear below the buttons when the page renders after the postback. I expect that to work, since the form is put together through the same Add call, but it has to be checked in a browser, along with the inputs keeping their values.

One limit remains. The create calls run one after another with no transaction around them, so a database failure on the third call leaves the first two attached. Checking the input beforehand removes the likely cause of a partial result, not every cause. Wrapping the calls in a transaction would need support from the data layer, which is beyond what this form should take on. The route for /builds/add-package constructs this page type directly, so the class name and its lack of constructor arguments stay as they are.

Tests should pin down the parser first: blank text gives no packages and no errors; two good entries give two packages in order; a missing version, a third part and a swapped pair are each reported at the right position; a trailing comma is harmless. At the page level, one test should show that a single name and version still produce one create call, another that a repeated package produces one, and a third that a malformed entry produces none and leaves the modal open. The form also needs a line of guidance with an example, because the format cannot be guessed from a label, and the opening comment has to stop describing a single package.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal form for manually attaching a NuGet or universal package to a build.
+ * Shows a modal form for manually attaching one or more NuGet or universal packages to a build.
  * CreateChildControlsAsync first checks that the user may manage the build's application, then
  * loads that application's package sources from a short-lived static cache, querying them when the
  * entry is missing or expired. With no usable sources it shows only an error linking to the ProGet
- * connections page; otherwise the attach button resolves the chosen source to get its package
- * type, stores the package against BuildId and closes the modal.
+ * connections page; otherwise the attach button checks the optional list of additional packages,
+ * resolves the chosen source to get its package type, stores every package against BuildId and
+ * closes the modal. If an additional package cannot be read, nothing is stored and the modal stays
+ * open with an error.
  */
 using System.Runtime.Caching;
 using Privobex.BuildMaster.Data;
@@ -85,20 +87,41 @@
         var ddlSource = new Select(sources.Select(s => new Option(s.ToString(), s.ToString())));
         var txtName = new AhTextInput { Required = true };
         var txtVersion = new AhTextInput { Required = true };
+        // Optional: the name and version above are enough to attach a single package.
+        var txtAdditional = new AhTextInput();
 
         var attachButton = new PostBackButtonLink("Attach Package", async () =>
         {
+            // The whole list is checked before the first package is stored, so a typing mistake
+            // never leaves only some of the packages attached.
+            var invalidEntries = new List<int>();
+            var additionalPackages = ParseAdditionalPackages(txtAdditional.Value, invalidEntries);
+            if (invalidEntries.Count > 0)
+            {
+                this.MainContent.Add(
+                    InfoBox.Error("Nothing was attached. Each additional package must be a name followed by a version. Entries to correct: ", string.Join(", ", invalidEntries), ".")
+                );
+                return;
+            }
+
             // The selected value is the text of a PackageSourceId from the sources array, so it
             // converts back into a PackageSourceId here.
             var sourceId = new PackageSourceId(ddlSource.SelectedValue!);
             var source = await AhPackages.GetPackageSourceAsync(sourceId, credContext, this.Context.CancellationToken);
-            await Privobex.BuildMaster.Data.DB.Packages_CreatePackageAsync(
-                txtName.Value,
-                ddlSource.SelectedValue!,
-                txtVersion.Value,
-                buildId: this.BuildId,
-                packageType: PackageTypes.FromPackageSource(source)
-            );
+            var packageType = PackageTypes.FromPackageSource(source);
+
+            // A package that was entered more than once is attached only once.
+            var packages = additionalPackages.Prepend(new PackageEntry(txtName.Value!, txtVersion.Value!)).Distinct();
+            foreach (var package in packages)
+            {
+                await Privobex.BuildMaster.Data.DB.Packages_CreatePackageAsync(
+                    package.Name,
+                    ddlSource.SelectedValue!,
+                    package.Version,
+                    buildId: this.BuildId,
+                    packageType: packageType
+                );
+            }
 
             this.CloseModalWindow(true);
         });
@@ -108,6 +131,8 @@
             new SlimFormField("Source feed:", ddlSource),
             new SlimFormField("Package Name:", txtName),
             new SlimFormField("Package Version:", txtVersion),
+            new SlimFormField("Additional Packages:", txtAdditional),
+            InfoBox.Info("To attach more packages from the same source feed, enter each one as a name followed by a version, separated by commas. For example: ", new Element("code", "MyLibrary.Web 1.3.1, MyLibrary.Tools 2.0.0")),
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
                     new ButtonLink(SelectArtifactPage.BuildUrl(this.BuildId), "Attach Artifact/Container")
@@ -134,4 +159,45 @@
     /// PackageSourceId arrays.
     /// </summary>
     private static readonly MemoryCache cache = new("AddPackagePage");
+
+    /// <summary>
+    /// Reads a comma-separated list in which each entry is a package name, white space and a
+    /// version.
+    /// </summary>
+    /// <param name="text">The text to read; null or blank text gives an empty list.</param>
+    /// <param name="invalidEntries">
+    /// Receives the one-based position of every entry that cannot be read.
+    /// </param>
+    /// <returns>The entries that could be read, in the order they were entered.</returns>
+    private static List<PackageEntry> ParseAdditionalPackages(string? text, List<int> invalidEntries)
+    {
+        var packages = new List<PackageEntry>();
+        if (string.IsNullOrWhiteSpace(text))
+            return packages;
+
+        var entries = text.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var parts = entries[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Doubled and trailing commas are harmless, but still count towards the position so
+            // that it matches what the user sees between the commas.
+            if (parts.Length == 0)
+                continue;
+
+            // NuGet and universal package versions start with a digit; requiring one here catches
+            // a name and version entered the wrong way round.
+            if (parts.Length == 2 && char.IsDigit(parts[1][0]))
+                packages.Add(new PackageEntry(parts[0], parts[1]));
+            else
+                invalidEntries.Add(i + 1);
+        }
+
+        return packages;
+    }
+
+    /// <summary>
+    /// Name and version of one package to attach; two entries are equal when both match exactly.
+    /// </summary>
+    private readonly record struct PackageEntry(string Name, string Version);
 }
